The nine-field text form of the font effects has its layout written out twice, once where the text is produced and once where it is read. Each side spells out every position for both the highlight and the shadow. The two can drift apart without any error, and the values would then land on the wrong effect or property. Please rework this so that each field's position is stated once and both directions follow it, with highlight and shadow handled the same way. The text produced, the strings accepted and the exceptions thrown must all stay exactly as they are.

The string form here is a contract between two methods. ToString lists nine expressions in order and joins them with commas, while Parse splits on commas and picks values out by index. Nothing in the code ties the two together. The order of the list on one side and the literal indices on the other happen to agree, and only comments say that they must.

The layout also makes the agreement hard to check by eye. Fields are grouped by kind and not by effect, so the highlight lives at 1, 3, 5 and 7 and the shadow at 2, 4, 6 and 8, with the alignment at 0. The comments in ToString count from 1 and call the depth a size, whereas Parse counts from 0 and assigns Depth. Anyone comparing the two has to translate the number for each field, and the word as well for the two depths.

The failure this invites is a quiet one. If two neighbouring entries in ToString were swapped, say the two depths, the result would still have nine fields and still pass the length check in Parse. The highlight would simply come back with the shadow's depth. The depths, directions and styles are all written as plain integers, so a mix-up among them would probably not be rejected by anything further along either.

I want one statement of the layout that both directions consult. A small private value type holding the four positions of one effect fits well, because an effect always has the same four parts: colour, depth, direction and style. Two static instances, one for the highlight and one for the shadow, then carry the whole interleaving, and constants cover the alignment position and the field count. With named arguments at construction, the table reads as documentation too.

On top of that I put one routine that writes an effect into the array and one that reads an effect out of it, each taking the positions as a parameter. That removes the doubled initializer in Parse and the alternating Highlight and Shadow lines in ToString. It also means a property is tied to its position by name on both sides, so reading and writing cannot disagree unless someone pairs the wrong names inside those two short routines or passes them the wrong effect's positions.

I considered nine separate integer constants used directly in the existing code. That would name the positions, but it would leave two copies of the effect-reading block and a ToString that still depends on list order, since a list expression cannot be told which index an item belongs to. I also considered deriving the shadow's positions as the highlight's plus one. It is shorter, but it hides the layout behind arithmetic, and I would rather have all eight numbers written where they can be read.

ToString therefore has to change from a joined list to an array of nine slots that is filled by position and then joined. The order in which I fill it no longer matters; the output order comes from the positions alone. All nine slots are covered, because 0 is the alignment and the two position sets take 1 to 8 between them without overlap. The conversions themselves stay the same: ToHexString for colours, ToString for depths, and a cast to int before ToString for the enums.

Take the input 1,$00FFFFFF,$00000000,2,3,4,5,0,1 as an example. Today Parse hands field 1, $00FFFFFF, to the highlight colour and field 2, $00000000, to the shadow colour. The highlight then takes depth, direction and style from the fields holding 2, 4 and 0, and the shadow from those holding 3, 5 and 1. With the shared positions the highlight set names 1, 3, 5 and 7 and the shadow set names 2, 4, 6 and 8, so every value arrives where it arrives now. Writing that object back puts the integers in the same slots in the same way.

The second input worth following is a malformed one. An empty string splits into a single element, fails the comparison with 9 and throws ArgumentOutOfRangeException carrying the actual length of 1. After the change the comparison is against the field count constant, which is 9, and the message is built from that same constant, so it still reads Expected 9, Invalid Lenth of items. I am leaving the misspelling alone on purpose, since the message text is not part of this work. The null check ahead of it is not touched, and null keeps throwing ArgumentNullException.

Compatibility deserves care, because these strings do not only live in memory. Both DisplayElement and Control call FontEffects.Parse on raw text, and the former comes from an ini file by the look of its interface, so stored layouts probably depend on this exact order. I say so in the comment beside the positions, to warn the next person off renumbering them. Everything I add is private, so the public surface is unchanged. The type is a record, but the new members are static fields and constants, which take no part in its generated equality.

The comment in Parse that explains odd and even indices goes away with the literals it describes, as do the numbered comments in ToString. Keeping either would recreate the second copy of the layout in prose. The soft-reading helpers are still called with the same array and the same index for each field, so whatever they do with an empty or unparsable value carries over. I do not need to revisit that here.

A test should pin the format with nine values that are distinct wherever the types allow, because equal values for highlight and shadow would hide a swap. One case should build an object with known properties and compare the full string, and another should parse a fixed string and check each of the nine properties individually. A round trip alone is too weak now: with shared positions, a wrong number would be wrong in both directions and still cancel out. Cases with eight and ten fields should confirm that the length check and its message hold.

@@ -17,28 +17,33 @@
 	public TextEffect Highlight { get; set; } = new();
 	public TextEffect Shadow { get; set; } = new();
 
+	/// <summary>
+	/// Zero-based positions of one effect's values in the comma-separated string. Stored strings
+	/// may rely on them, so they must not be renumbered.
+	/// </summary>
+	private readonly record struct EffectFields(int Color, int Depth, int Direction, int Style);
+
+	private const int FieldCount = 9;
+	private const int AlignmentField = 0;
+	private static readonly EffectFields HighlightFields = new(Color: 1, Depth: 3, Direction: 5, Style: 7);
+	private static readonly EffectFields ShadowFields = new(Color: 2, Depth: 4, Direction: 6, Style: 8);
+
 	public override string ToString()
-	=> string.Join(",",
-	[
-		// 1 - Alignment
-		((int)Alignment).ToString(),
-		// 2 - Color
-		Highlight.Color.ToHexString(),
-		// 3 - Color
-		Shadow.Color.ToHexString(),
-		// 4 - Size
-		Highlight.Depth.ToString(),
-		// 5 - Size
-		Shadow.Depth.ToString(),
-		// 6 - Direction
-		((int)Highlight.Direction).ToString(),
-		// 7 - Direction
-		((int)Shadow.Direction).ToString(),
-		// 8 - Style
-		((int)Highlight.Style).ToString(),
-		// 9 - Style
-		((int)Shadow.Style).ToString(),
-	]);
+	{
+		string[] values = new string[FieldCount];
+		values[AlignmentField] = ((int)Alignment).ToString();
+		WriteEffect(values, HighlightFields, Highlight);
+		WriteEffect(values, ShadowFields, Shadow);
+		return string.Join(",", values);
+	}
+
+	private static void WriteEffect(string[] values, EffectFields fields, TextEffect effect)
+	{
+		values[fields.Color] = effect.Color.ToHexString();
+		values[fields.Depth] = effect.Depth.ToString();
+		values[fields.Direction] = ((int)effect.Direction).ToString();
+		values[fields.Style] = ((int)effect.Style).ToString();
+	}
 
 	public static FontEffects Parse(string value)
 	{
@@ -48,28 +53,25 @@
 			throw new ArgumentNullException(nameof(value));
 
 		string[] values = value.Split(',');
-		if (values.Length != 9)
-			throw new ArgumentOutOfRangeException(nameof(value), values.Length, "Expected 9, Invalid Lenth of items");
+		if (values.Length != FieldCount)
+			throw new ArgumentOutOfRangeException(nameof(value), values.Length, $"Expected {FieldCount}, Invalid Lenth of items");
 
-		// Highlight reads odd indices 1, 3, 5, 7 and Shadow even indices 2, 4, 6, 8, matching the
-		// interleaved order ToString writes.
 		return new()
 		{
-			Alignment = (TextAlignment)DeserializerHelper.SoftGetInt32(values, 0),
-			Highlight = new TextEffect()
-			{
-				Color = Color.ColorFromHexString(DeserializerHelper.SoftGetString(values, 1)),
-				Depth = DeserializerHelper.SoftGetInt32(values, 3),
-				Direction = (EffectDirection)DeserializerHelper.SoftGetInt32(values, 5),
-				Style = (EffectStyle)DeserializerHelper.SoftGetInt32(values, 7)
-			},
-			Shadow = new TextEffect()
-			{
-				Color = Color.ColorFromHexString(DeserializerHelper.SoftGetString(values, 2)),
-				Depth = DeserializerHelper.SoftGetInt32(values, 4),
-				Direction = (EffectDirection)DeserializerHelper.SoftGetInt32(values, 6),
-				Style = (EffectStyle)DeserializerHelper.SoftGetInt32(values, 8)
-			}
+			Alignment = (TextAlignment)DeserializerHelper.SoftGetInt32(values, AlignmentField),
+			Highlight = ReadEffect(values, HighlightFields),
+			Shadow = ReadEffect(values, ShadowFields)
+		};
+	}
+
+	private static TextEffect ReadEffect(string[] values, EffectFields fields)
+	{
+		return new TextEffect()
+		{
+			Color = Color.ColorFromHexString(DeserializerHelper.SoftGetString(values, fields.Color)),
+			Depth = DeserializerHelper.SoftGetInt32(values, fields.Depth),
+			Direction = (EffectDirection)DeserializerHelper.SoftGetInt32(values, fields.Direction),
+			Style = (EffectStyle)DeserializerHelper.SoftGetInt32(values, fields.Style)
 		};
 	}
 	/// <summary>
